The debug pass checks that every inherited and template menu id exists, but it never looks at where those references lead. A menu that inherits from itself, or two menus that pull each other in through their inherit or template lists, gets through without a single message, although such definitions can never be resolved sensibly. The debug pass should report an error for every menu whose inherited or template references lead back to it, whatever mix of the two lists is involved, and the error should spell out the chain of menu ids. Existing warnings must stay as they are.

The place where references to other menus are judged is PassInherits. It takes one id, warns when the id is null or empty, and otherwise asks DoesMenuExist and warns when the answer is no. That is the whole test. An id that exists is taken as good, so the question of what the referenced menu itself refers to is never put.

Take a menu "main" whose inherited ids hold "base", and a menu "base" whose template ids hold "main". Under the present lines, the pass over "main" asks whether "base" exists, gets yes and says nothing. The pass over "base" asks whether "main" exists, gets yes and says nothing. The simplest case is no better: a menu "help" that lists "help" as its own parent passes, because "help" does exist. The definitions are circular and this check is silent about them.

Whoever resolves these lists at run time probably either recurses or stops at an arbitrary point. I have not checked which, and it hardly matters for the debugger, since neither is what the author of the menu meant. A static check over the library is the right moment to say so, because the mistake is spread over several menus and is hard to spot by reading any one of them.

To follow a chain I need to get from an id to the menu behind it. DoesMenuExist only answers yes or no. The manager that reaches the constructor can probably look menus up, but I would have to check how, and whether a lookup there already resolves inheritance, which is the very thing I do not want to trigger on a circular definition. The containers already hold the raw menus, so I prefer to let them find one another.

The constructor already has a registration step, with unreferencedMenus keyed by id, and its comment states that all containers are built before any Pass is called. That is exactly the guarantee a chain walk needs. I cannot use unreferencedMenus itself, because it leaves out root menus and menus of type "mainMenu", and a loop may well run through one of those. So I add a second static table, registeredMenus, which takes every menu with a usable id. I assign through the indexer and not with Add, so a second run replaces the earlier container and does not throw.

A static table outlives one run, as the neighbouring static lists do, and that brings two risks. An entry may belong to a different manager, and an entry may describe a menu that has since gone from the library. I deal with the first by remembering the manager in each container and following only entries with the same one. I deal with the second by asking DoesMenuExist again before following an entry. The price is that the last set of containers stays in memory after a run, which I accept for a debugging tool.

DoesMenuExist may do more than answer, for instance mark a menu as referenced. That still has to be checked, but the walk should be harmless even then. It only asks about ids that some registered menu really lists, and the pass over that menu asks the same question about the same id anyway.

The walk itself goes breadth first from the referenced id, with a dictionary that maps each visited id to the id that led to it. The dictionary does two jobs. It keeps the search from running forever when it enters a loop that does not include the current menu, and it lets me rebuild the chain afterwards. Breadth first means the chain shown is a shortest one, which is the easiest for an author to act on. A recursive walk with a visited set would find loops too, but it could report a needless detour.

Both lists have to count as edges in the same graph. PassInherits already serves inherited and template references alike, and my example with "main" and "base" only closes because one step is an inherit and the other a template. Checking each list on its own would miss it. Blank ids inside the lists are skipped during the walk, since the pass over the menu that holds them warns about them already.

I run the check once per direct reference, from within PassInherits, and only when the id exists. The error then nests under the "inherit" or "templates" message it belongs to, so the trace shows which of the two lists starts the loop. It also means that a menu with two parents that both lead back gets two errors, one for each reference that needs attention.

With the new lines, the pass over "main" reports an error ending in "main -> base -> main", and the pass over "base" reports one ending in "base -> main -> base". The menu "help" gets "help -> help". I considered one report per loop, but the debugger works menu by menu, and each author should find the problem under their own menu. A third menu that inherits "main" without being part of the loop gets no error, because nothing leads back to it and its own reference is fine once the loop is gone.

I make this an error and not a warning. A missing id stays the warning it is today, as does an empty one, with the same text and the same order. A circular chain is a stronger statement, because every menu in it exists and the definition is still wrong. The comment above PassInherits says that both outcomes are warnings and never errors, so it has to be reworded along with the behaviour. I also set MenuId on the error, because the item id of these messages is only "none".

TemplateDebugContainer derives from this class and its Pass calls base.Pass(), so templates get the check as well and are registered through the same constructor. MenuDebugger creates containers with the manager and the menu, and that constructor signature does not change. The only thing callers notice is the additional errors for circular libraries.

A test should pin down the self reference, the two-menu loop that mixes both lists, and a longer loop where each member gets its own chain. It should also cover two parents that share a grandparent, which is no loop and must stay silent, and a menu that only leads into a loop, which must finish and report nothing for itself. A second run after one menu of a loop has been removed from the library should no longer report the loop, which guards the handling of old table entries. Finally, missing and empty ids should still give exactly one warning each.

@@ -4,7 +4,9 @@
  * child links, inherited and template ids, local and group items, inputs, events and debug-capable
  * extensions, and reports problems through MenuDebugger's static methods. Each check nests a
  * MenuDebugMessage under the menu's message, so traces read like "menuItem: ok in\nmenu: main".
- * MainMenus and ShutdownMenus are static and shared by all instances.
+ * MainMenus and ShutdownMenus are static and shared by all instances. So is registeredMenus, through
+ * which a container follows inherited and template ids from menu to menu to find chains that lead
+ * back to its own menu.
  */
 using System;
 using Weltezo.Menus.Debugger.Issues;
@@ -16,6 +18,11 @@
     class MenuDebugContainer:MenuClassDebugContainer
     {
         #region Propeties
+        /// <summary>
+        /// The manager this container was built for. Reference chains never cross managers.
+        /// </summary>
+        private MenuManager owningManager;
+
         private IMenu item;
         public IMenu Item
         {
@@ -54,12 +61,25 @@
         private static List<string> shutdownMenus = new List<string>();
 
         /// <summary>
-        /// Registration happens at construction. MenuDebugger builds all containers in
-        /// LoadDebugContainers before PassContainers calls any Pass.
+        /// The latest container built for each menu id. Static, so it can hold entries of an earlier
+        /// Run or of another manager; GetReferences filters those out.
+        /// </summary>
+        private static Dictionary<string, MenuDebugContainer> registeredMenus = new Dictionary<string, MenuDebugContainer>();
+
+        /// <summary>
+        /// Registration happens at construction, both for unreferenced menus and for following
+        /// reference chains. MenuDebugger builds all containers in LoadDebugContainers before
+        /// PassContainers calls any Pass, so every menu can be found by the time chains are followed.
         /// </summary>
         public MenuDebugContainer(MenuManager manager,IMenu item):base(manager,item.Id)
         {
             this.item = item;
+            this.owningManager = manager;
+
+            // Every menu is registered, root and main menus too, since a chain can run through them.
+            // A later Run replaces the container of an earlier one.
+            if (!string.IsNullOrEmpty(item.Id))
+                registeredMenus[item.Id] = this;
 
             // Check for unreferenced menus
             if (!(item is IRootMenu) && item.MenuType != "mainMenu")
@@ -68,7 +88,7 @@
 
         /// <summary>
         /// Only items of the concrete Menu class are checked; other IMenu implementations produce
-        /// no messages.
+        /// no messages. They also end a reference chain, as they have no references to follow.
         /// </summary>
         public override void Pass()
         {
@@ -86,11 +106,13 @@
                 foreach (string inherit in ((Menu)item).InheritedMenuIds)
                 {
                     // Inherit and template references share PassInherits. The item id is "none"
-                    // because the reference is not a menu item.
+                    // because the reference is not a menu item. Circular references are reported
+                    // under the same message, so the trace shows which list starts the chain.
                     PassInherits(new MenuDebugMessage(itemMessage,"inherit","none"),inherit);
                 }
 
-                // Check the templates
+                // Check the templates. A circular chain may mix inherited and template ids, so
+                // both lists are followed no matter which one a chain starts in.
                 foreach (string inherit in ((Menu)item).TemplateMenuIds)
                 {
                     PassInherits(new MenuDebugMessage(itemMessage, "templates", "none"), inherit);
@@ -176,8 +198,108 @@
         }
 
         /// <summary>
+        /// Reports an error when the referenced menu leads back to this one, directly or through
+        /// other menus. Every menu in a loop gets its own error, with the chain seen from there.
+        /// </summary>
+        private void PassReferenceChain(MenuDebugMessage message, string reference)
+        {
+            List<string> chain = FindChainBack(reference);
+
+            if (chain != null)
+            {
+                MenuDebugger.ReportError(new MenuDebugError(message, "Menu references lead back to the menu itself: " + string.Join(" -> ", chain.ToArray())) { MenuId = item.Id });
+            }
+        }
+
+        /// <summary>
+        /// Searches breadth first from the reference, so the chain found is a shortest one. It
+        /// starts and ends with the id of this menu; null means that nothing leads back.
+        /// </summary>
+        private List<string> FindChainBack(string reference)
+        {
+            // Maps each visited id to the id that led to it. Visited ids are not queued again, so
+            // loops that do not include this menu can not keep the search running.
+            Dictionary<string, string> cameFrom = new Dictionary<string, string>();
+            Queue<string> pending = new Queue<string>();
+
+            cameFrom.Add(reference, item.Id);
+            pending.Enqueue(reference);
+
+            while (pending.Count > 0)
+            {
+                string current = pending.Dequeue();
+
+                if (current == item.Id)
+                    return BuildChain(cameFrom);
+
+                foreach (string next in GetReferences(current))
+                {
+                    // Blank ids are reported by the pass of the menu that holds them.
+                    if (!string.IsNullOrEmpty(next) && !cameFrom.ContainsKey(next))
+                    {
+                        cameFrom.Add(next, current);
+                        pending.Enqueue(next);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Walks from this menu back through its predecessors until it comes round to this menu
+        /// again, then puts the ids in reading order.
+        /// </summary>
+        private List<string> BuildChain(Dictionary<string, string> cameFrom)
+        {
+            List<string> chain = new List<string>();
+            string step = item.Id;
+            chain.Add(step);
+
+            do
+            {
+                step = cameFrom[step];
+                chain.Add(step);
+            }
+            while (step != item.Id);
+
+            chain.Reverse();
+            return chain;
+        }
+
+        /// <summary>
+        /// Gets the inherited and template ids of a registered menu. The list is empty for menus of
+        /// another manager, menus that no longer exist and IMenu implementations other than Menu.
+        /// </summary>
+        private List<string> GetReferences(string menuId)
+        {
+            List<string> references = new List<string>();
+            MenuDebugContainer container;
+
+            if (!registeredMenus.TryGetValue(menuId, out container))
+                return references;
+
+            if (!ReferenceEquals(container.owningManager, owningManager) || !DoesMenuExist(menuId))
+                return references;
+
+            Menu menu = container.item as Menu;
+
+            if (menu != null)
+            {
+                foreach (string inherit in menu.InheritedMenuIds)
+                    references.Add(inherit);
+
+                foreach (string template in menu.TemplateMenuIds)
+                    references.Add(template);
+            }
+
+            return references;
+        }
+
+        /// <summary>
         /// Null or empty ids get a warning without a lookup; other ids are looked up with
-        /// DoesMenuExist. Both outcomes are warnings, never errors.
+        /// DoesMenuExist and get a warning when they are missing. Ids that exist are followed, and
+        /// a chain that leads back to this menu is an error.
         /// </summary>
         private void PassInherits(MenuDebugMessage message, string inherit)
         {
@@ -190,6 +312,10 @@
                 if (!DoesMenuExist(inherit))
                 {
                     MenuDebugger.ReportWarning(new MenuDebugMenuNotFound(message,inherit));
+                }
+                else
+                {
+                    PassReferenceChain(message, inherit);
                 }
             }
         }
